NamesVanillaBoss reads the whole text again for every vanilla boss word, so a long clean text costs one full case-insensitive search per word. Make checking texts, especially those that name no boss, considerably cheaper, with the same answer for every text.

NamesVanillaBoss loops over VanillaBossWords on the outside and calls text.IndexOf with OrdinalIgnoreCase on the inside. A text that names no boss is the worst case: nothing returns early, so every word walks the text from end to end. A hit in the middle of another word also costs a rejected edge test and a further search from at + 1. Clean texts are probably the common case, so most of the work goes into positions that could never count.

The condition already shows the way out. Whether w has five or more characters or fewer, left must be true for a match. A boss word can therefore only be accepted at the start of the text or after a non-letter. I turn the loops round: walk the text once, skip any position that follows a letter, and compare the words only at the remaining ones, using string.Compare with the same OrdinalIgnoreCase rule. One combined regular expression would also give a single pass, but it would restate the two edge rules in another notation and raise its own questions about case and letters. The plain loop keeps the right test exactly as it stands.

Take "Brazil" and the word "Zil". Today IndexOf gives 3, left is false because "a" precedes it, and a second search from 4 finds nothing. With the new loop only position 0 is compared, and the answer is still false for that word. For "Zillah, Zil's", position 0 matches but "l" follows, so the short word is refused; position 8 matches, the apostrophe bounds it, and the result is true both ways.

The word order no longer decides which hit comes first, but only a bool leaves the method, so no caller can notice. Near the end of the text string.Compare sees fewer characters than the word has and reports a difference, so no extra length check is needed. Tests should pin down a word at the very start and very end, mixed case, a digit before the word, a short word refused once and accepted later, and a longer word with letters after it, which still counts.

@@ -101,25 +101,26 @@
         {
             // Empty or null text never names a boss.
             if (string.IsNullOrEmpty(text)) { return false; }
-            foreach (string w in VanillaBossWords)
-            {
-                int at = text.IndexOf(w, StringComparison.OrdinalIgnoreCase);
-                while (at >= 0)
+            // One pass over the text: the words are compared only where one could be accepted.
+            for (int at = 0; at < text.Length; at++)
+            {
+                // The left edge is bounded at the start of the text or after any non-letter. A
+                // digit, apostrophe or space counts as a boundary. No word counts without it.
+                if (at > 0 && char.IsLetter(text[at - 1])) { continue; }
+                foreach (string w in VanillaBossWords)
                 {
-                    // The left edge is bounded at the start of the text or after any non-letter. A
-                    // digit, apostrophe or space counts as a boundary.
-                    bool left = at == 0 || !char.IsLetter(text[at - 1]);
+                    if (string.Compare(text, at, w, 0, w.Length,
+                        StringComparison.OrdinalIgnoreCase) != 0) { continue; }
                     // The right edge is bounded at the end of the text or before any non-letter.
                     bool right = at + w.Length >= text.Length
                         || !char.IsLetter(text[at + w.Length]);
                     // A short word also lives inside ordinary words ("Moderate"),
                     // so it needs both edges bounded.
 
-                    if (w.Length >= 5 ? left : (left && right)) { return true; }
-                    // Searching again from at + 1 tests every occurrence, not just the first. For
-                    // example, "Zillah, Zil's" fails at "Zillah" because "l" follows, then matches
-                    // at "Zil's" because the apostrophe is not a letter.
-                    at = text.IndexOf(w, at + 1, StringComparison.OrdinalIgnoreCase);
+                    if (w.Length >= 5 || right) { return true; }
+                    // A refused word can still match further on. For example, "Zillah, Zil's"
+                    // fails at "Zillah" because "l" follows, then matches at "Zil's" because the
+                    // apostrophe is not a letter.
                 }
             }
             // Reached only when no word, at any of its occurrences, passes the edge test.
